Once the sign-in page is on the code step, the only thing it offers is a form that posts to /auth/verify. Someone whose code never arrived, or has gone stale, has to get back to the email form and submit the same address again, although the page already has that address. Let people ask for a new code directly from the code step, keeping the return destination if there is one. Do not offer it when the page has no address to send to. The email step and the verification form should stay as they are.

The page picks one of two steps from the query. When Sent is exactly "1" it calls RenderCodeForm, and for anything else it calls RenderEmailForm. The email form posts to /auth/send-code and the code form posts to /auth/verify, so a request for a code can only start from the email step. The two steps are strict alternatives, which means a visitor waiting for a message that never comes has no control on the code step that would send another one.

The page is not short of information here. Email is bound from the query string and already serves to fill or echo the address, and Return is bound beside it as the value to pass through. Those are the two things a send request from this page carries, so a repeat request can be assembled without asking the visitor anything. No new query value is needed and no new endpoint either, because /auth/send-code already takes this kind of post.

I considered a second submit button inside the code form that redirects its post to the other endpoint. It would be shorter, but it would send whatever is in the code box along to an endpoint that has no use for it, and it would need an opt-out from the browser's check on required inputs. A separate form avoids both issues and sends only an address and, where present, a return value. Forms cannot nest in HTML, so it has to come after the code form has closed, and calling it from the branch right after RenderCodeForm gives exactly that order.

The case that needs a decision is a code step with no address. A request with Sent set to "1" and no Email still selects the code step, and a resend button there would post an empty address. I leave the resend form out whenever Email is null, empty or only spaces, using the same blank test the page applies to Error and Return. Hiding it is better than disabling it, since the visitor could do nothing on this step to make it work.

Take Sent "1", Email "me" and Return "/jobs". At present that renders the code form and nothing after it. With the change, the same query renders the code form followed by a second form posting to /auth/send-code, with hidden fields email = "me" and return = "/jobs" and a button reading "Send a new code". If Return is dropped from the query, the second form carries the email field alone. With Sent "1" and no Email, the output is the code form only, as it is today, and with Sent "true" the email form still renders by itself.

Sequence numbers deserve some care, since the render tree wants them to rise in the order things are emitted. The email form starts at 35, so numbering the new form straight on from the code form would collide with it. Starting at 56 keeps the new form above both existing ones, and because it always follows the code form the numbers still increase. The hidden field helper consumes four numbers per call, so email takes 59 to 62, return takes 63 to 66, and the closing markup gets 67. None of the existing numbers has to move.

Two comments need to follow the behaviour. The description at the top of the file says Return travels in both forms, which would be wrong with three, and it should also say when the resend form appears. The summary over the query properties should say that Email now decides whether a new code is offered. What /auth/send-code does after a repeat request, including any limit on how often it sends, is the endpoint's business; it probably brings the visitor back to the code step just as the first request does, but that is worth checking.

Tests should pin down the resend form's action and its exact hidden fields, with and without Return, and its absence when Email is missing or blank. They should also confirm that the email step gains no second form, and that in the code step the resend form comes after the verification form and not inside it.

@@ -3,8 +3,9 @@
  * decides whether any form appears, and query-string values decide which one. Without browser
  * sign-in support only a notice and a Back link render. Otherwise an optional error line comes
  * first, followed by the email form, which posts to /auth/send-code, or, when Sent is exactly "1",
- * the code form, which posts to /auth/verify. A non-blank Return value travels as a hidden field
- * in both forms.
+ * the code form, which posts to /auth/verify. When the query also carries an Email, the code form
+ * is followed by a resend form, which posts that address to /auth/send-code again. A non-blank
+ * Return value travels as a hidden field in every form.
  */
 using Elvitia.Srv.Admin.Components.Layout;
 using Elvitia.Srv.Admin.Components.Services;
@@ -25,7 +26,8 @@
 public class SignIn : ComponentBase
 {
     /// <summary>
-    /// Bound from the page's query string: Sent picks the step, Email fills or echoes the address,
+    /// Bound from the page's query string: Sent picks the step, Email fills or echoes the address
+    /// and, when not blank, lets the code step offer a new code,
     /// Error is shown above the form and Return is passed through to the endpoint.
     /// </summary>
     [SupplyParameterFromQuery] public string? Sent { get; set; }
@@ -69,9 +71,16 @@
             // The ordinal exact match means only "1" selects the code step; "true", "01" or a
             // missing value all fall back to the email form.
             if (string.Equals(Sent, "1", StringComparison.Ordinal))
+            {
                 RenderCodeForm(builder);
+                // Without an address there is nobody to send a new code to.
+                if (!string.IsNullOrWhiteSpace(Email))
+                    RenderResendForm(builder);
+            }
             else
+            {
                 RenderEmailForm(builder);
+            }
         }
 
         builder.CloseElement();
@@ -107,6 +116,26 @@
         // again.
         builder.AddMarkupContent(34,
             "<p class=\"srv-sub\" style=\"margin-top:1rem\"><a href=\"signin\">Use a different email</a></p>");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Posts the address already on the page to /auth/send-code again. It is a form of its own,
+    /// placed after the code form, because forms cannot nest and the code input should not be
+    /// sent or required here.
+    /// </summary>
+    private void RenderResendForm(RenderTreeBuilder builder)
+    {
+        // Starts past the last number of the email form, so the numbers still rise in render order
+        // after the code form.
+        builder.OpenElement(56, "form");
+        builder.AddAttribute(57, "method", "post");
+        builder.AddAttribute(58, "action", "/auth/send-code");
+        AddHiddenField(builder, 59, "email", Email);
+        if (!string.IsNullOrWhiteSpace(Return))
+            AddHiddenField(builder, 63, "return", Return);
+        builder.AddMarkupContent(67,
+            "<p class=\"srv-sub\">No code yet?</p>\n                <div class=\"srv-actions\"><button class=\"srv-btn\" type=\"submit\">Send a new code</button></div>");
         builder.CloseElement();
     }
 
